SaveCopy spells out the same row-copying steps twice, once for the template row and once for each parameter row: new key, then every field that is not a system field. The two versions have to be kept in step by hand, and a slip would let a copy take over values of its source. The rule should exist once, with saved copies coming out exactly as they do today.

SaveCopy builds an ObjectInsert for the template row and another for each parameter row, and both are prepared identically. Each gets the connection, a table reference and a RecId, and then a loop writes every field whose key is not in SystemFields. Only the table, the key and the source fields differ. The filter is the part that matters, because it keeps the source's own system values out of the copy. As it stands, a change to that rule has to be made in two loops, and forgetting one would make template and parameter rows behave differently without any error.

I move the shared preparation into a private method, PrepareRowCopy, which returns the ObjectInsert without executing it. Returning it unexecuted is deliberate, because the two callers finish differently: the template row still needs newName, and a parameter row still needs its parent link and category. Those values must be set after the copied fields, since the source row carries fields of the same names. A method that also executed the insert would need the overrides passed in as another collection, which is more machinery than two callers justify.

The order of SetValue calls on each insert stays as it is: RecId first, then the copied fields, then the overrides. Take a template whose Fields hold Name = "Laptop" and CreatedBy = "admin", copied with newName "Laptop 2", and assume CreatedBy is one of the SystemFields. The present lines set RecId to newId, set Name to "Laptop", skip CreatedBy and finally set Name to "Laptop 2". The new lines make the same calls with the same values. For a parameter row with ParentLink_RecID = "A1", both versions first write "A1" and then replace it with newId.

One small difference is that a parameter's key is now generated just before its ObjectInsert is constructed instead of just after AddTable. The key does not depend on the insert, so nothing in the stored row changes. The method takes the fields as a sequence of key/value pairs, because enumerating and filtering is all it does with them, and that fits both the template's Fields and a parameter dictionary. It takes the Connection that SaveCopy opens, so all these inserts still run over that one connection. If there are no parameters, the loop body never runs, as before.

The signature of SaveCopy and the id it returns are untouched, so the publication service that returns its result needs no adjustment. An existing test already copies an offering through SaveCopy under a new name. What a test should pin down is that the copy has the new name, that its parameters have fresh keys and point at the new template, and that the other field values match the source. It is also worth checking that a system field such as the creator is not carried over for either kind of row, since both now depend on the same filter.

@@ -156,15 +156,9 @@
                 // The id is generated before any insert because every parameter, category and plan
                 // row links to it.
                 string newId = ODB.NewGuid(sessionContext.ApplicationID());
-                var insert = new ObjectInsert(sessionContext) { Connection = connection };
-                insert.AddTable(TemplateTableRef);
-                insert.SetValue("RecId", newId);
-                // Copies every non-system template field, including Name; the explicit Name is
-                // written after this loop so that newName comes last for that field.
-                foreach (KeyValuePair<string, string> field in data.TemplateData.Fields.Where(f => !SystemFields.Contains(f.Key)))
-                {
-                    insert.SetValue(field.Key, field.Value);
-                }
+                // The copied fields include the source's Name; the explicit Name is written
+                // afterwards so that newName comes last for that field.
+                ObjectInsert insert = PrepareRowCopy(TemplateTableRef, newId, data.TemplateData.Fields, sessionContext, connection);
                 insert.SetValue(NameField, newName);
                 insert.Execute();
 
@@ -172,13 +166,7 @@
                 // are written again after the copied fields so that they target the new template.
                 foreach (Dictionary<string, string> parameter in data.Parameters)
                 {
-                    var parameterInsert = new ObjectInsert(sessionContext) { Connection = connection };
-                    parameterInsert.AddTable(ParameterTableRef);
-                    parameterInsert.SetValue("RecId", ODB.NewGuid(sessionContext.ApplicationID()));
-                    foreach (KeyValuePair<string, string> field in parameter.Where(f => !SystemFields.Contains(f.Key)))
-                    {
-                        parameterInsert.SetValue(field.Key, field.Value);
-                    }
+                    ObjectInsert parameterInsert = PrepareRowCopy(ParameterTableRef, ODB.NewGuid(sessionContext.ApplicationID()), parameter, sessionContext, connection);
                     parameterInsert.SetValue(ParentLinkField, newId);
                     // Parent category is the template table name without the '#', e.g.
                     // "ServiceReqTemplate#" becomes "ServiceReqTemplate".
@@ -192,6 +180,24 @@
                 WriteLinkedRows(PlanTable, data.FulfillmentPlans, newId, connection);
                 return newId;
             }
+        }
+
+        /// <summary>
+        /// Prepares an insert that copies a row's non-system fields under the key recId. It is
+        /// returned unexecuted, so that the caller can still override copied fields, such as the
+        /// name or the parent link, before running it.
+        /// </summary>
+        private static ObjectInsert PrepareRowCopy(string tableRef, string recId, IEnumerable<KeyValuePair<string, string>> fields,
+            ISessionContext sessionContext, Connection connection)
+        {
+            var insert = new ObjectInsert(sessionContext) { Connection = connection };
+            insert.AddTable(tableRef);
+            insert.SetValue("RecId", recId);
+            foreach (KeyValuePair<string, string> field in fields.Where(f => !SystemFields.Contains(f.Key)))
+            {
+                insert.SetValue(field.Key, field.Value);
+            }
+            return insert;
         }
 
         /// <summary>
